After a game over, starting again does not give a fresh run. The base speed keeps whatever the ramp reached, so a second run starts fast. The penguin still shows its hit pose, and the hit or shock particles stay switched on. No trail shows until the first dash ends. The death slide-back counter also carries over, so the next slide starts at the old pace. Both ways of beginning a run, the restart and the start button, should put speed, dash state, death state and the player's visuals back to how a new run first looks.

The player component has two entry points that begin a run. `startGame` sets `slowCamera`, zeroes `moveCounter`, switches to Running and calls `Jump`. `RestartGame` switches to Running and zeroes `moveCounter`. It also clears the dash and shield powers and lines up the lanes. Then it puts the player on the second lane and resets the camera, fruit and power managers. `setMovement` calls `RestartGame` too. Neither entry point touches what `endGame` or the running game leaves behind on the player itself.

`endGame` hides `normalAnimObject` and shows `hitAnimObject`. It turns off both trails. Depending on `deathType`, it activates and plays either `shockDeath` or `hitParticle`. None of this is undone anywhere on the way back into a run. After a restart the penguin keeps the hit object up and the normal one hidden, so the wrong pose runs the next lap. The death particle object stays active. The normal trail stays off until the first dash window ends, because only the `moveCounter == 1` branch in `FixedUpdate` turns it back on. A player who never taps gets no trail for the whole run.

Speed has the same problem. While running, `speed` grows by 0.0003 per frame up to the cap of 6, and nothing lowers it again. Take a first run of 5000 frames. It leaves `speed` at 2.0 + 5000 × 0.0003 = 3.5. Today the restarted run begins at 3.5 and the ramp continues from there. After a few long runs every new start is at the cap. With the change, the restarted run begins at the configured 2.0 again.

`deathCounter` is the third carry-over. The slide-back after a non-gap death probably grows with it, and it keeps counting as long as the game sits in Ready. Suppose a first death leaves it at 50 and the fixed step is 0.02 s. The next death then starts sliding at 2.0 × 0.02 × 50 = 2 units per step instead of creeping out from zero. Resetting it when a run begins keeps each death's slide the same.

The base speed needs a source. `Awake` already copies `speed` into `actualSpeed`, which looks like exactly the value I want. But `actualSpeed` is public and serialized with its own default, and other scripts could set it. I would rather not have the restart depend on a field that anything can overwrite. So `Awake` also keeps a private `startSpeed`, taken from `speed` before any ramp has run. `actualSpeed` keeps being set as it is, in case something reads it.

For the visuals, the trail switching is already written out in three places. `Jump` shows the tap trail and hides the normal one. The end of a dash window does the reverse. `endGame` hides both. A restart needs the "normal trail on" case once more. Writing a fourth copy inline would spread the same Pause/SetActive/Play sequence even further. I pull the three cases into `ShowDashTrail`, `ShowNormalTrail` and `HideTrails` and use them in all of those places. Each helper keeps the exact order of calls it replaces, so `Jump`, the end of the window and `endGame` behave as before.

The reset itself lives in one private method, `ResetRunState`. It sets `speed` back to `startSpeed` and clears `dashOnSpeed`, `moveCounter`, `tapped` and `deathCounter`. It hides `hitAnimObject` and shows `normalAnimObject`. It stops, clears and deactivates both `hitParticle` and `shockDeath`, and then shows the normal trail. It activates the normal animation object before asking `PenguinAnimation.instance` for the idle animation. The penguin animation sits on that object, so asking an inactive object to animate could do nothing, or the instance might not be set at all. The null check stays as it is elsewhere in the file.

I stop and clear the particle systems rather than only deactivating them. A hit burst that is still mid-emission would otherwise come back with its old particles the next time `endGame` activates it. `endGame` already activates and plays them again on the next death, so nothing there needs to change.

`RestartGame` calls the reset right after setting Running, where `moveCounter = 0` stood, since the reset zeroes it too. The later dash and shield clearing, lane layout and parenting stay where they are. `startGame` calls the reset in the same spot, between setting `slowCamera` and switching to Running. `Jump` still follows, so the opening dash puts up the jump animation and tap trail over the idle state. On the very first run the reset only restates the starting values. For a start after a game over that does not go through `RestartGame`, it now clears the hit pose and speed as well.

I deliberately keep the reset out of `endGame`. Its effects are supposed to stay up during the Ready phase, and clearing `deathCounter` there would not stop it growing during that phase anyway. I also leave `slowCamera`, `deathType`, `GameStatus` handling and the shield and dash power fields as they are. The restart already covers the powers. `slowCamera` is the camera's business, and `startGame` sets it on purpose.

Some edge cases follow. A restart before any death, for instance through `setMovement` from a menu, now also sets speed back to the start value and turns the normal trail on. That matches what a new run should look like. `dashOnSpeed` was already cleared on the first step after a restart, because `moveCounter` dropped below 1. Clearing it up front only makes the value right immediately, which matters for anything reading it before that step. The movement test computes its expected position from `speed` and `dashOnSpeed` as they stand on the player. That keeps working, since both are still the fields used for movement.

I also mend the comment on the speed ramp to say that each new run starts again from the speed captured in `Awake`. I update the summary on `startGame` to say it starts from the fresh run state.

A test should run a game, let `speed` climb, call `endGame` with a non-gap `deathType` and step the slide-back a few times, then call `RestartGame`. After that, `speed` should equal its start value and `deathCounter` and `dashOnSpeed` should be 0. `normalAnimObject` and the normal trail should be active, while `hitAnimObject`, `hitParticle` and the tap trail should be inactive. A second case should do the same with a gap death and check that `shockDeath` is inactive afterwards. A third should go through `startGame` after `endGame` and check the animation objects and speed, plus that the tap trail is active from the opening dash. The existing checks on `dashOn` and `dashRend` should still pass unchanged.

@@ -24,7 +24,12 @@
         // Set in Awake so other scripts can reach it from their Start onward.
         instance = this;
         actualSpeed = speed;
-    }
+        // Kept privately so every new run starts from the configured speed, whatever the ramp
+        // in Update has reached by then.
+        startSpeed = speed;
+    }
+
+    private float startSpeed;
 
 
     public float speed = 2.0f;
@@ -69,7 +74,8 @@
                 tapped = false;
             }
 
-            // Grows per frame, so the climb to the cap of 6 depends on frame rate.
+            // Grows per frame, so the climb to the cap of 6 depends on frame rate. Every new run
+            // drops it back to the speed captured in Awake.
             speed += 0.0003f;
             if (speed > 6f)
                 speed = 6f;
@@ -119,17 +125,7 @@
                 {
                     if (PenguinAnimation.instance)
                         PenguinAnimation.instance.PlayIdleAnimation();
-                    if (taptrail)
-                    {
-                        taptrail.Pause();
-                        taptrail.gameObject.SetActive(false);
-                    }
-
-                    if (normaltrail)
-                    {
-                        normaltrail.gameObject.SetActive(true);
-                        normaltrail.Play();
-                    }
+                    ShowNormalTrail();
                 }
 
 
@@ -212,6 +208,11 @@
             AudioManager.instance.dashSound.Play();
         if (PenguinAnimation.instance)
             PenguinAnimation.instance.PlayJumpAnimation();
+        ShowDashTrail();
+    }
+
+    void ShowDashTrail()
+    {
         if (taptrail)
         {
             taptrail.gameObject.SetActive(true);
@@ -225,17 +226,85 @@
         }
     }
 
+    void ShowNormalTrail()
+    {
+        if (taptrail)
+        {
+            taptrail.Pause();
+            taptrail.gameObject.SetActive(false);
+        }
+
+        if (normaltrail)
+        {
+            normaltrail.gameObject.SetActive(true);
+            normaltrail.Play();
+        }
+    }
+
+    void HideTrails()
+    {
+        if (taptrail)
+        {
+            taptrail.Pause();
+            taptrail.gameObject.SetActive(false);
+        }
+
+        if (normaltrail)
+        {
+            normaltrail.Pause();
+            normaltrail.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns speed, dash and death state and the player's visuals to how a fresh run begins,
+    /// undoing what endGame and the speed ramp leave behind.
+    /// </summary>
+    void ResetRunState()
+    {
+        speed = startSpeed;
+        dashOnSpeed = 0;
+        moveCounter = 0;
+        tapped = false;
+        // The slide-back after a death grows with deathCounter, so it must start from 0 again.
+        deathCounter = 0;
+
+        // The normal object is shown first, since the penguin animation lives on it.
+        if (hitAnimObject)
+            hitAnimObject.SetActive(false);
+        if (normalAnimObject)
+            normalAnimObject.SetActive(true);
+        if (PenguinAnimation.instance)
+            PenguinAnimation.instance.PlayIdleAnimation();
+
+        if (hitParticle)
+        {
+            hitParticle.Stop();
+            hitParticle.Clear();
+            hitParticle.gameObject.SetActive(false);
+        }
+
+        if (shockDeath)
+        {
+            shockDeath.Stop();
+            shockDeath.Clear();
+            shockDeath.gameObject.SetActive(false);
+        }
+
+        ShowNormalTrail();
+    }
+
 
     public static bool slowCamera;
 
     /// <summary>
-    /// Starts the run with an immediate dash. slowCamera stays true until FixedUpdate starts the
-    /// next dash.
+    /// Starts the run from the fresh run state with an immediate dash. slowCamera stays true until
+    /// FixedUpdate starts the next dash.
     /// </summary>
     public void startGame()
     {
         slowCamera = true;
-        moveCounter = 0;
+        ResetRunState();
         GameStatus = (int) Status.Running;
         Jump();
     }
@@ -249,17 +318,7 @@
         if (hitAnimObject)
             hitAnimObject.SetActive(true);
 
-        if (taptrail)
-        {
-            taptrail.Pause();
-            taptrail.gameObject.SetActive(false);
-        }
-
-        if (normaltrail)
-        {
-            normaltrail.Pause();
-            normaltrail.gameObject.SetActive(false);
-        }
+        HideTrails();
 
         // Gap deaths get the shock effect and electric sound; other deaths get the hit particles
         // and hit sound.
@@ -293,7 +352,7 @@
     {
         // Running is set before the lanes and the player are moved.
         GameStatus = (int) Status.Running;
-        moveCounter = 0;
+        ResetRunState();
         dashOn = false;
         dashStopCounter = 0;
         shieldOn = 0;
